The product editor decides what to update purely from the code typed in the form. Changing the code of a product that is open for editing leaves the old product in place and saves a second copy. Starting a new product and typing a code that is already in use silently overwrites that other product's name, prices and stock. Also, typing in the search box while filling in a new product can replace the half-written form with the first product in the list.

Saving should update the product that is actually open, so a changed code renames it. A code that belongs to a different product should be refused with a clear message. Filtering the list should not discard a new product that is still being written.

Today `SaveProduct` builds a code from the code box and pads it to six digits. It then looks up the owner's `Products` with `FirstOrDefault` on an exact code match and edits whatever it finds. If nothing matches, it adds a fresh `ProductTile`. The comment above that lookup admits the consequence: changing the code of an existing product saves a separate product and leaves the old one in place. The editor has no notion of which product the form was filled from. The code string is its only identity.

That design causes two opposite mistakes. Take a product 000042 named COCA LATA that is open in the form. If the user changes its code to 000099, the save finds nothing under 000099 and adds a new tile with the same name, prices and stock. The list then shows COCA LATA twice, once under each code, and any later stock movement goes to only one of them. The second mistake runs the other way. After `StartNewProduct` proposes the next code, the user types 42. It is padded to 000042, the lookup finds COCA LATA, and the new product's name, cost, price, stock, category and flags are written over it. The only sign is the message "Produto salvo" with the new name. The old product has been lost.

A third, smaller problem comes from `RefreshList`. When nothing is selected and the filtered list is not empty, it selects the first row. `StartNewProduct` deliberately sets `SelectedIndex` to -1, so while a new product is being written the list has no selection. Typing in the query box at that point calls `RefreshList` through `OnQueryChanged`, which selects row 0. That selection change probably reaches `OnProductSelected`, which calls `ShowProduct`, and the form being written is replaced by an existing product.

My fix is to make the editor remember which product the form belongs to. I add a field `editingProduct`, set by `ShowProduct` and cleared by `StartNewProduct`. I also add a `creatingNew` flag, set by `StartNewProduct` and cleared whenever a product is shown or saved. Because `ShowProduct` is the only path that fills the form from a product, and `StartNewProduct` the only path that empties it, `editingProduct` always agrees with what the form displays. That stays true when the list selection changes underneath, for example when a filter hides the edited row. The list selection itself is a poor source of truth, because filtering clears it.

With that identity in place, `SaveProduct` resolves its target from `editingProduct` rather than from the typed code. The target counts only if it is still in the owner's `Products`. If it was somehow removed, the form is saved as a new product rather than into a detached tile. The code lookup then becomes a uniqueness check. If another product, compared by reference, already holds the resolved code, the save is refused. It sets a red status message naming the holder, focuses the code box and returns false, in the same style as the name and price checks. The wording differs by mode. A new product is told to open the existing one from the list. An edited product is told to pick another code. If no other product holds the code, the edited tile simply gets the new code. It keeps its identity, its `StockHistory` and its place in the collection.

I considered two alternatives. One was to make the code read-only for existing products. That is simpler, but it would remove a legitimate correction, and the code box is built outside this class anyway. The other was to keep looking up by code and delete the old tile when the code changes. That loses the object identity the rest of the window may hold, such as the main `ProductsList` selection and the stock history list. Renaming in place avoids both problems. Order lines probably carry their own copy of code and name, as the delivery fee line does with `Code` and `Name` on `TicketLine`. So orders already rung up keep the old code and are unaffected.

A blank code box also needs a rule. Before, a blank code always took `NextProductCode`, which while editing an existing product quietly created a copy. Now a blank code keeps the edited product's current code and takes the next code only for a new product. This follows the same principle: clearing a field should not turn an edit into an insert.

The collision check is placed after the name, cost and price validations and before the block that registers an unknown category. A refused save therefore does not add a stray category to the owner's `Categories` or rebuild the group combo's items. The resolved product is stored into `editingProduct` and `creatingNew` is cleared before `RefreshList(product)` runs. That way a product saved from new mode is treated as the edited one from then on. A second save after more changes updates it instead of being refused as a duplicate of itself.

In `RefreshList` the automatic first-row selection gains the condition `!this.creatingNew`. While a new product is being written, filtering only narrows the list and leaves the form alone. As soon as the user clicks a row, `ShowProduct` clears the flag and normal behaviour returns. The explicit reselection of a passed product is unchanged. The initial load is unchanged too, because the flag starts false, so a freshly opened editor still selects the first row exactly as before.

The success message gains one variant. When the edited product's code changed, the dialog status reads "Produto salvo: COCA LATA (codigo 000042 alterado para 000099)", so the rename is visible. Otherwise the text stays "Produto salvo: " plus the name. The owner's status line still uses the new code and name, as before. `SaveAndStartNew` needs no change: it saves, and only on success calls `StartNewProduct`, which now also resets the edit target.

Take the two examples under the new lines. Renaming COCA LATA from 000042 to 000099 leaves one tile, now coded 000099, with its history attached, and `Products.Count` is unchanged. Previously the count grew by one. Typing 42 into a new product now returns false with "Codigo 000042 ja pertence a COCA LATA. Selecione esse produto na lista para altera-lo.", focuses the code box and leaves COCA LATA untouched. Previously COCA LATA was overwritten. Typing 99 into an edited product while 000099 belongs to another product is refused with the "Informe outro codigo." variant.

Some edge cases need care. An existing product stored with an unpadded code such as "42" is shown as 42. On save it pads to 000042, and if no other product holds that code this is a rename. Before, it produced a duplicate. An editor opened on an empty catalogue has no edited product and no new-mode flag, so its first save is an insert, and a code clash there is refused. The reference comparison uses `ReferenceEquals`, so the check does not depend on any equality that `ProductTile` might define.

Several comments go stale and must be corrected: the `SaveProduct` summary, which promised that "42" finds the same product as "000042", the matching comment above the lookup, and the `StartNewProduct`, `ShowProduct` and `RefreshList` summaries. The two new fields are public like the other control references, and their default values keep the old first-row selection in `RefreshList` until `ShowProduct` or `StartNewProduct` runs. The dialog builder elsewhere therefore needs no change.

A test should pin down several things. Renaming an edited product keeps `Products.Count` and the same tile instance. Saving a new product under an existing code returns false and leaves the existing product's name and price intact. A blank code while editing keeps the current code. Two consecutive saves from new mode produce one product, not a refusal.

@@ -346,10 +346,24 @@
         public System.Windows.Controls.TextBlock statusText;
 
         /// <summary>
+        /// The product the form was filled from, or null while the form holds a new product. Set
+        /// by ShowProduct and by a successful save, cleared by StartNewProduct. SaveProduct writes
+        /// into this product, so a changed code renames it instead of creating a copy.
+        /// </summary>
+        public MainWindow.ProductTile editingProduct;
+
+        /// <summary>
+        /// True from StartNewProduct until a product is shown or saved. While it is set,
+        /// RefreshList does not pick a row by itself, so filtering keeps the new product's form.
+        /// </summary>
+        public bool creatingNew;
+
+        /// <summary>
         /// Same matching rule as the search dialog, but sorted by name and then code. The count
         /// label uses the singular only for exactly one item. The passed product is reselected and
         /// scrolled into view when it survived the filter. If there is no such product and nothing
-        /// is selected, the first row is selected.
+        /// is selected, the first row is selected, except while a new product is being written:
+        /// then no row is picked, because selecting one would fill the form with that product.
         /// </summary>
         internal void RefreshList(MainWindow.ProductTile selected = null)
         {
@@ -365,7 +379,7 @@
                 this.productsList.SelectedItem = selected;
                 this.productsList.ScrollIntoView(selected);
             }
-            else if (items.Count > 0 && this.productsList.SelectedItem == null)
+            else if (items.Count > 0 && this.productsList.SelectedItem == null && !this.creatingNew)
             {
                 this.productsList.SelectedIndex = 0;
             }
@@ -389,12 +403,15 @@
 
         /// <summary>
         /// Clears the list selection first, which raises OnProductSelected with no item; that
-        /// handler ignores it, so the form is not refilled. It then proposes the owner's next code
-        /// and resets the other fields to zero and default choices.
+        /// handler ignores it, so the form is not refilled. The form is then marked as a new
+        /// product, so the next save adds a product instead of changing the one shown before. It
+        /// proposes the owner's next code and resets the other fields to zero and default choices.
         /// </summary>
         internal void StartNewProduct()
         {
             this.productsList.SelectedIndex = -1;
+            this.editingProduct = null;
+            this.creatingNew = true;
             this.codeBox.Text = this.owner.NextProductCode();
             this.nameBox.Text = "";
             this.costBox.Text = "0,00";
@@ -414,11 +431,14 @@
         }
 
         /// <summary>
-        /// Fills the form with Brazilian number formatting. The group and sector combos select the
-        /// product's values only if those exact strings are among their items.
+        /// Fills the form with Brazilian number formatting and makes the product the one the next
+        /// save updates. The group and sector combos select the product's values only if those
+        /// exact strings are among their items.
         /// </summary>
         internal void ShowProduct(MainWindow.ProductTile product)
         {
+            this.editingProduct = product;
+            this.creatingNew = false;
             this.codeBox.Text = product.Code;
             this.nameBox.Text = product.Name;
             this.costBox.Text = product.CostPrice.ToString("N2", MainWindow.Brazil);
@@ -453,14 +473,21 @@
         }
 
         /// <summary>
-        /// A blank code takes the owner's next code. Any other code is padded to six digits, so
-        /// "42" becomes "000042" and finds the same product as "000042". Name and category are
-        /// upper-cased, and a blank category becomes GERAL. Returns false at the first invalid
-        /// field, after focusing it, and true once the product is stored.
+        /// The form is saved into the product it was filled from, or into a new product after
+        /// StartNewProduct. A blank code keeps the edited product's code, or takes the owner's next
+        /// code for a new product. Any other code is padded to six digits, so "42" becomes
+        /// "000042". A code that already belongs to a different product is refused, so a new
+        /// product never overwrites an existing one and a changed code renames the edited product
+        /// instead of copying it. Name and category are upper-cased, and a blank category becomes
+        /// GERAL. Returns false at the first invalid field, after focusing it, and true once the
+        /// product is stored.
         /// </summary>
         internal bool SaveProduct()
         {
-            string code = (string.IsNullOrWhiteSpace(this.codeBox.Text) ? this.owner.NextProductCode() : this.codeBox.Text.Trim().PadLeft(6, '0'));
+            // Only a product that is still in the owner's list counts as the one being edited.
+            // Otherwise the form is saved as a new product.
+            ProductTile editing = ((this.editingProduct != null && this.owner.Products.Contains(this.editingProduct)) ? this.editingProduct : null);
+            string code = (string.IsNullOrWhiteSpace(this.codeBox.Text) ? (editing?.Code ?? this.owner.NextProductCode()) : this.codeBox.Text.Trim().PadLeft(6, '0'));
             string name = this.nameBox.Text.Trim().ToUpperInvariant();
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -492,6 +519,17 @@
                 MainWindow.FocusAndSelect(this.priceBox);
                 return false;
             }
+            // A code may belong to only one product. Saving a new product under a taken code, or
+            // giving the edited product another product's code, is refused instead of overwriting
+            // that other product. The check runs before a new category is registered.
+            ProductTile holder = this.owner.Products.FirstOrDefault((ProductTile item) => item.Code == code);
+            if (holder != null && !ReferenceEquals(holder, editing))
+            {
+                this.statusText.Foreground = MainWindow.RedText;
+                this.statusText.Text = ((editing == null) ? ("Codigo " + code + " ja pertence a " + holder.Name + ". Selecione esse produto na lista para altera-lo.") : ("Codigo " + code + " ja pertence a " + holder.Name + ". Informe outro codigo."));
+                MainWindow.FocusAndSelect(this.codeBox);
+                return false;
+            }
             // An unknown category is added to the owner's list, and the combo's items are rebuilt
             // from that list so it appears on the next save or new product.
             if (this.owner.Categories.All((CategoryTile item) => !string.Equals(item.Name, category, StringComparison.OrdinalIgnoreCase)))
@@ -500,14 +538,18 @@
                 this.groupBox.ItemsSource = (from item in this.owner.Categories
                                              select item.Name).ToList();
             }
-            // Matching is by exact code. Changing the code of an existing product in the form
-            // therefore saves a separate product and leaves the old one in place.
-            ProductTile product = this.owner.Products.FirstOrDefault((ProductTile item) => item.Code == code);
+            // The edited product keeps its identity, so a changed code renames it in place and its
+            // stock history stays with it. Without an edited product a new one is added, and it
+            // becomes the edited product so a second save updates it.
+            ProductTile product = editing;
+            string previousCode = editing?.Code;
             if (product == null)
             {
                 product = new ProductTile();
                 this.owner.Products.Add(product);
             }
+            this.editingProduct = product;
+            this.creatingNew = false;
             product.Code = code;
             product.Name = name;
             product.Category = category;
@@ -528,7 +570,7 @@
             this.owner.FilterProducts();
             this.owner.SaveStore();
             this.statusText.Foreground = MainWindow.GreenText;
-            this.statusText.Text = "Produto salvo: " + product.Name;
+            this.statusText.Text = ((previousCode != null && previousCode != code) ? ("Produto salvo: " + product.Name + " (codigo " + previousCode + " alterado para " + code + ")") : ("Produto salvo: " + product.Name));
             this.formTitle.Text = product.Name;
             this.formSubtitle.Text = $"{product.Code}  |  {product.Category}  |  venda {product.PriceText}  |  {product.ProfitMarginText}";
             this.UpdateMargin();
